In the treasure extract popup, the answer to an extract request is applied without checking that the popup is still waiting for it. Pressing Extract twice before the answer arrives sends the same treasure twice. Closing the popup while a request is out lets a later success close two popups that have nothing to do with it. Only one request should be out per opening, and only an opening still waiting for its answer should have popups closed. A successful extract must still count towards quests after the player has closed the popup, and a failed one must allow a retry.

The Extract button builds a one-entry list from `m_Iteminfo`, hands it to `PlayerDataMgr.Extract`, and does the rest in a callback. When `p2` is true, the callback reports the entry's `Number` and `ItemId` to quest tracking and then calls `CloseCurPopup` twice. Nothing records that a request is out, and the callback never asks whether the popup that sent it is still the one on screen.

That matters because `CloseCurPopup` works on whatever is current when it runs. The pair of calls is right in exactly one situation: this popup is on top, with the popup that led to it underneath. As far as I know, the treasure detail popup opens this one, so the second call is most likely meant for that. The callback takes this arrangement for granted, although the answer probably arrives some time after the press.

Take a double press on a treasure whose entry has a `Number` of 1. Under the present lines, two lists are built and two requests go out for the same `UID`. If both answers are successes, quest tracking hears 1 twice and `CloseCurPopup` runs four times, so two popups beyond the intended pair are asked to close. Even if the second answer is a failure, a pointless request has been sent. With the new lines, the second press finds a request already held and returns, leaving one request, one report of 1 and two closes.

Now take Extract followed by Close before the answer. Today the Close button removes this popup and the callback later removes two more, probably the detail popup and whatever lies beneath it. With the new lines, Close drops the held request first. When the success arrives it no longer matches, so the 1 still reaches quest tracking but no popup is touched.

I want the state to be the request itself and not a plain bool. A bool could block the second press, but it could not tell an answer to an earlier opening from an answer to the current one. If the player closes, opens the popup for another treasure and presses Extract there, a bool would be true again when the first answer lands, and that answer would close the new popup. Holding the list in `m_PendingExtract` and comparing references separates the two, because each press that gets through creates its own list.

The held list has to be set before `Extract` is called. I do not know whether that method can answer immediately in some cases, and if it does, setting the field afterwards would leave a finished request marked as outstanding and the button dead for the rest of that opening. Setting it first works for both immediate and delayed answers. The list is still built before the field is assigned, so a failure while reading `m_Iteminfo` does not leave the popup waiting.

Opening the popup also clears the field. The Close button may not be the only way this popup goes away, and the same component may be reused for the next opening. Clearing at the start of `OnPopupOpened` gives each opening a working button and cuts off answers meant for the previous one. Where a popup is dismissed by another route and not opened again, a late success would still close two popups as it does now; whether such a route exists has to be checked in `StageMgr`.

I considered ignoring the Close button while a request is out. It would keep the popup order intact and spare the caller a "No" for an extract that then succeeds. But it depends on `Extract` always answering, and if an answer were ever lost the player would be stuck in a popup that cannot be dismissed. Keeping Close usable is safer and preserves what it does today. The cost is that a detail popup left underneath may go on showing a treasure that has since been extracted, until it is closed.

Quest reporting must not depend on whether the popup is still waiting. The treasure has been extracted once the answer is a success, and the player has earned the count wherever they are in the interface. So the new handler separates the two consequences: the report follows success alone, while the closes need both success and a match. The order stays as it is now, with the report before the first close.

On failure the popup stays open today, and that remains so. The one addition is that the held request is released, because otherwise a single refusal would disable the button until the next opening. The release happens only when the answer matches, so a late failure from an earlier opening cannot unlock a button that is waiting on a newer request.

With these rules the callback is too much to keep inside the button switch, so I move sending and answering into two private methods, leaving one call in the Extract case. The list contents, the arguments to `OnOutGameUserBehavior` and the `true, false` on the second close all carry over unchanged. The class description should also state the waiting rule, since it currently says that success closes two popups without any condition.

A test needs a stand-in for `Extract` that keeps callbacks for later. It should pin down that two presses give one request, that a success while waiting gives one report and two closes, and that a failure followed by another press sends a second request. It should also cover a success after Close, with one report and no further closes, and an old success arriving after a reopening with a new request out, which must leave that newer request waiting. An answer given inside the call itself deserves a case too. One limit remains: closing, reopening the same treasure and extracting again before the first answer still sends a second request, and refusing that is probably the job of `PlayerDataMgr`.

@@ -2,7 +2,8 @@
  * Popup for extracting one treasure item. init fills the fixed localized labels. OnPopupOpened
  * takes the item from the "ItemInfo" hash entry and shows its icon, name, grade colors and extract
  * count, or overrides the description from "ItemDescription". The Extract button sends a one-item
- * list to PlayerDataMgr. On success it reports the count to quest tracking and closes two popups.
+ * list to PlayerDataMgr, one request at a time per opening. On success it reports the count to
+ * quest tracking, and closes two popups if the opening that sent the request still waits for it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// opened with that entry before the button is used.
     /// </summary>
     private PlayerData.UserTreasureItem m_Iteminfo;
+
+    /// <summary>
+    /// The list sent by the current opening and not answered yet, or null when nothing is awaited.
+    /// Each request has its own list, so the reference tells an awaited answer from a late one.
+    /// </summary>
+    private List<PlayerData.UserItem> m_PendingExtract;
 
 	#region SerializeField.
 	// Text.
@@ -45,6 +52,10 @@
     // Use this for initialization
     public override void OnPopupOpened (Hashtable hash, Action<string> callback)
     {
+		// A request left over from an earlier opening must neither block the button nor close this
+		// popup when its answer comes in.
+		m_PendingExtract = null;
+
 		if (hash.ContainsKey ("ItemInfo")) {
 			m_Iteminfo = (PlayerData.UserTreasureItem)hash["ItemInfo"];
 			SetInfo ();
@@ -59,30 +70,16 @@
 		base.OnBtnClickEvent (go);
 		switch (go.name) {
 		case "Button_Close":
+			// The request itself goes on; its answer may no longer close any popup.
+			m_PendingExtract = null;
 			MonoSingleton<StageMgr>.instance.CloseCurPopup ();
 			// The caller hears "No" only on close; a successful extract sends no popup callback.
 			if (PopupCallback != null)
 				PopupCallback ("No");
 			break;
-		case "Button_Extract": {
-			List<PlayerData.UserItem> extractlist = new List<PlayerData.UserItem>();
-			// The list holds one entry, and the quest report below loops over it using each
-			// entry's Number as the count.
-			extractlist.Add(new PlayerData.UserItem(m_Iteminfo.ItemId, m_Iteminfo.UID));
-			MonoSingleton<PlayerDataMgr>.instance.Extract(extractlist, (p1, p2) => { // Extract.
-				// p2 carries the success flag; on failure nothing is reported and the popup stays
-				// open.
-				if ((bool)p2) { // 카운트.
-					for(int a = 0; a < extractlist.Count; ++a)
-						MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.BringCount_SpecificItem,  extractlist[a].Number, extractlist[a].ItemId, string.Empty);
-					MonoSingleton<StageMgr>.instance.CloseCurPopup();
-					// The first close removes the current popup; the second closes the next
-					// current one with the arguments true and false.
-					MonoSingleton<StageMgr>.instance.CloseCurPopup(true, false);
-				}
-			});
+		case "Button_Extract":
+			SendExtractRequest ();
 			break;
-		}
 		}
 	}
 	private void SetInfo() {
@@ -106,6 +103,44 @@
 		sp_txt_Description.text = itemInfo.Description;
 	}
 
+	// Sends the shown treasure, unless this opening already waits for an answer.
+	private void SendExtractRequest() {
+		if (m_PendingExtract != null)
+			return;
+
+		List<PlayerData.UserItem> extractlist = new List<PlayerData.UserItem>();
+		// The list holds one entry, and the quest report loops over it using each entry's Number
+		// as the count.
+		extractlist.Add(new PlayerData.UserItem(m_Iteminfo.ItemId, m_Iteminfo.UID));
+		// Set before the call, so that an immediate answer also finds its request.
+		m_PendingExtract = extractlist;
+		MonoSingleton<PlayerDataMgr>.instance.Extract(extractlist, (p1, p2) => { // Extract.
+			// p2 carries the success flag.
+			OnExtractAnswered(extractlist, (bool)p2);
+		});
+	}
+
+	private void OnExtractAnswered(List<PlayerData.UserItem> extractlist, bool success) {
+		bool isAwaited = m_PendingExtract == extractlist;
+		if (isAwaited)
+			m_PendingExtract = null;
+
+		// On failure nothing is reported and the popup stays open for another try.
+		if (!success)
+			return;
+
+		// 카운트. The treasure is extracted even if the popup was closed in the meantime.
+		for(int a = 0; a < extractlist.Count; ++a)
+			MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.BringCount_SpecificItem,  extractlist[a].Number, extractlist[a].ItemId, string.Empty);
+
+		if (!isAwaited)
+			return;
+		MonoSingleton<StageMgr>.instance.CloseCurPopup();
+		// The first close removes the current popup; the second closes the next current one with
+		// the arguments true and false.
+		MonoSingleton<StageMgr>.instance.CloseCurPopup(true, false);
+	}
+
 	private void LocalInit() {
 		sp_txt_Title.text = LocalizationMgr.GetMessage(10300);
 		sp_txt_ReallySellTitle.text = LocalizationMgr.GetMessage(10338);
